A read data set response tells its receiver how the read went only through a status string, which has to be compared, case and all, with the expected texts. Every consumer that wants to tell a good read from a missing file or a missing folder has to repeat those comparisons, and a slip in one goes unnoticed. Let code ask the message directly which of the known results it carries, with a clear separate answer when the status is none of them. The status text, the constants and the bytes on the wire must stay as they are.

The message reports its result as text. The class summary says the status field is set to one of the string constants, and the comment above those constants warns that a comparison has to match exactly, including case. So the knowledge of what the three strings mean is only documented here, and acting on it is left to whoever holds the message. That is the gap: the class owns the vocabulary but offers no way to ask which word was used.

This matters because the data cannot stand in for the status. The summary says the byte array is zero bytes long when the target device meets an error, but a data set that is really empty would presumably also arrive as zero bytes with a good status. A consumer that looks only at the length would confuse the two, so it has to go through the string. A comparison against a mistyped literal compiles happily and simply never matches.

I want a small enumeration nested in the message, ReadOutcome, and a read-only Outcome property that derives its value from the stored status. Nesting keeps the type beside the message it describes and avoids putting another general name into the namespace. Deriving the value on each read, rather than storing it next to the string, means there is nothing to keep in step: whatever path sets Status, Outcome follows.

A simple success flag would be the smaller option, but it would fold a missing file and a missing folder into one answer, and callers who care about the difference would be back to comparing text. Turning Status itself into an enumeration is worse: it would break code that reads or assigns the string, and the string is what goes into the fixed 32 character field. I also leave Outcome without a setter, because the sending side can already assign one of the constants to Status, and a setter would need a rule for what storing Unknown means.

Two inputs show the effect. With Status equal to "File not found", a consumer today gets only that text and must compare it with ResponseFileNotFound; afterwards it can still do so, or read Outcome and get ReadOutcome.FileNotFound. With Status equal to "file read ok", an exact comparison with "File read OK" fails today and the consumer has to decide what that means; Outcome answers ReadOutcome.Unknown, since the switch on the constants is case-sensitive too. I keep that strictness on purpose, so the property and a hand-written comparison never disagree.

Unknown is the first member, and therefore the default value of the enumeration, so an uninitialised variable never reads as a success. A null or empty status matches no case and falls to the default branch, which returns Unknown without throwing. The one thing still to be checked is how the reader treats padding in the fixed-size field. It probably returns the text without it, because any exact comparison against the constants already depends on that; if it did not, Outcome would say Unknown where such a comparison fails as well.

Nothing existing needs to move. The socket handler picks this message by CommandToken and creates it with the parameterless constructor, and both remain as they are. The new property takes no part in writing or reading the body, so the peer sees no difference. The comments do need attention: the class summary should point to the enumerated form, and the note on the constants should say that a string added there also needs a case in Outcome and a member in ReadOutcome, because otherwise it would quietly come back as Unknown.

A test should pin the mapping by assigning each of the three constants to Status and checking the matching Outcome, then checking that null, an empty string, a text with different case and an unrelated text all give Unknown. It should also change Status on the same instance from one constant to another and see Outcome change with it, which guards against somebody later storing the value.

@@ -5,12 +5,30 @@
     /// <summary>
     /// This message is sent in response to the <see cref="ReadDataSetMessage"/> message. 
     /// The status field will be set to one of the string values that are listed below as constants.
+    /// <see cref="Outcome"/> gives the same result as an enumerated value.
     /// The byte array will be zero-bytes long if an error was encountered in the target device.
     /// </summary>
     public class ReadDataSetResponseMessage : OffloadMessage
     {
         #region Constructor and destructor
         public ReadDataSetResponseMessage() { }
+        #endregion
+
+        #region Outcome type
+        /// <summary>
+        /// The result of the read in the target device, as expressed by the Status string.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>Status is not one of the Response constants.</summary>
+            Unknown,
+            /// <summary>Status is <see cref="ResponseOk"/>.</summary>
+            Ok,
+            /// <summary>Status is <see cref="ResponseFileNotFound"/>.</summary>
+            FileNotFound,
+            /// <summary>Status is <see cref="ResponseFolderNotFound"/>.</summary>
+            FolderNotFound
+        }
         #endregion
 
         #region OffloadMessage
@@ -69,6 +87,28 @@
         }
 
         /// <summary>
+        /// Status as an enumerated value. It is worked out from the current Status on each call,
+        /// and is Unknown for any string that does not match a Response constant exactly.
+        /// </summary>
+        public ReadOutcome Outcome
+        {
+            get
+            {
+                switch (m_status)
+                {
+                    case ResponseOk:
+                        return ReadOutcome.Ok;
+                    case ResponseFileNotFound:
+                        return ReadOutcome.FileNotFound;
+                    case ResponseFolderNotFound:
+                        return ReadOutcome.FolderNotFound;
+                    default:
+                        return ReadOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored array itself, so changes made by the caller change this message.
         /// </summary>
         public byte[] GetDataSetData()
@@ -83,7 +123,8 @@
 
         /// <summary>
         /// Expected values of Status; a comparison has to match these strings exactly, including
-        /// case.
+        /// case. Outcome makes that comparison, so a string added here also needs a case there
+        /// and a member in ReadOutcome.
         /// </summary>
         public const string ResponseOk = "File read OK";
         public const string ResponseFileNotFound = "File not found";
